Levels can already mark fishing spots with the 'f' code, and the component exposes a fishSprite slot, but nothing happens with either. Start leaves an 'f' cell empty, and Update has no response to clicking such a spot. Fishing spots should appear in the level when a fish sprite is assigned. Clicking one should give Food and let the player walk there. Like chopping lumber, fishing should take a configurable amount of time. Scenes with no fish sprite must keep loading exactly as they do now.

The component declares cell codes for boar, lumber, ore, fish, tile and rope, and sprite fields for each of them except rope, plus a raftSprite field. Start's switch only acts on tile, boar and lumber, though. Any other character goes to the default branch. It still advances the cursor, because the offset step runs after the switch for every character, so the cell is left empty. An 'f' in a level file therefore reserves a gap and nothing else, and fishSprite is never read. Update's raycast switch only knows the names "Lumber" and "Boar". Even if a fish object existed, clicking it would fall into the default branch and set mtm.canMove to false.

I want the fish code to work the same way the other resources do. In Start, a fish cell should instantiate fishSprite at the cursor. If the clone has no Collider it should get a BoxCollider, and the collider's name should be set to "Fish". Setting a component's name renames its GameObject, and that GameObject name is what Update switches on after a hit. Following the boar and lumber cases exactly keeps the pattern recognisable. It also keeps the same quirk of storing the new instance back into the field, so later fish cells clone the previous clone. That is harmless because the clone carries the same components.

In Update, a "Fish" hit should call PickUpResource("Food") on the ResourceManager. Food is a resource name already used for boar, so I am not inventing a resource the manager may not know. After that it sets mtm.canMove to true and canClick to false, like the other two resources. Fishing should feel like chopping rather than grabbing a boar, so it also starts the Harvest coroutine when the player is not flagged as moving, the same guard the lumber case uses. The wait should not be harvestTime, though. Lumber and fish are different activities, and a designer will want to tune them separately. I am adding a public float fishingTime beside harvestTime. It has no initialiser, just like harvestTime, so both default to zero and get set in the inspector or by code.

I considered adding ore at the same time, since it is in the same state. Ore would need a resource name such as "Ore" or "Stone" passed to PickUpResource. Whether ResourceManager accepts such a name still has to be checked, so I am leaving ore for later rather than guessing. Reusing Harvest as it stands is deliberate. It already does what fishing needs: it sets isHarvesting for the duration, then clears mtm.isMoving so clicks come back. A separate coroutine would only duplicate it.

The important edge case is a scene that never assigns fishSprite. The example scene sets tileSprite, lumberSprite and boarSprite but not fishSprite. If such a scene loads a level containing 'f', calling Instantiate on a null original would throw. The catch in Start would log the message and abandon the rest of the layout. That would be a regression from today, where the cell is simply empty. So the fish case first checks fishSprite for null and breaks out of the switch without spawning. The break leaves only the switch, so the offset step below still runs and the cell stays an empty gap, exactly as now.

Example one: the line "-f-" with a tile collider 2 wide. The offset is 1 and each step is 1 - 0.2 = 0.8. Starting from this object's x of 0, today it places tiles at x 0 and x 1.6, leaves x 0.8 empty, and ends with the cursor at 2.4. With fishSprite unassigned, the new code gives the identical result. With fishSprite assigned, a fish object named "Fish" also sits at x 0.8. The cursor arithmetic is unchanged because the fish case does not touch tileSprite, which is what the offset reads.

Example two: clicking that fish while the player is stationary, with fishingTime 3. Today no such object exists, so at best the ray hits something else and canMove becomes false. Under the new lines, "Food" is picked up, canMove becomes true and canClick becomes false. If mtm.isMoving reads false at that moment, Harvest(3) runs. isHarvesting is true for three seconds of scaled time, then mtm.isMoving is cleared and clicks are allowed again.

Comments have to follow. The header says Start spawns "a tile, boar or lumber object" and that only a lumber click starts a timed harvest. The summary on the cell codes lists the tile, boar and lumber codes as the ones the switch handles. All three would become false, so I am updating them to include fish and to mention that fishSprite may be left unset. The comment on Harvest talks only about waitTime and stays accurate.

Nothing callers rely on changes. The existing fields, their defaults, the "Lumber" and "Boar" handling and the logged messages all stay as they are. The example scene's assignments compile and behave the same, and MoveToMouse still finds this component by type. The one new public member is fishingTime, which defaults to zero.

A test should build a level string such as "-f-" twice, once with fishSprite null and once with a prefab. The first run must produce only the two tiles, without logging an error. The second must produce an object named "Fish" carrying a Collider, at the middle cell position. A play-mode test that clicks the fish should see Food picked up and isHarvesting go true and then false after fishingTime.

@@ -1,10 +1,11 @@
 /*
  * Builds a level from a text asset at start, then turns clicks on its objects into resource
- * pickups. Start reads the asset line by line and spawns a tile, boar or lumber object for each
- * matching character, at a cursor that steps right per character and up per line. It names the
- * boar and lumber objects so Update's raycast can tell them apart. Update grants Wood or Food
- * through a ResourceManager on this object and lets the player's MoveToMouse move. Clicks are then
- * held while the player is flagged as moving, and a lumber click also starts a timed harvest.
+ * pickups. Start reads the asset line by line and spawns a tile, boar, lumber or fish object for
+ * each matching character, at a cursor that steps right per character and up per line. It names
+ * the boar, lumber and fish objects so Update's raycast can tell them apart. Update grants Wood or
+ * Food through a ResourceManager on this object and lets the player's MoveToMouse move. Clicks are
+ * then held while the player is flagged as moving, and a lumber or fish click also starts a timed
+ * harvest.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
 public class MapGenerator : MonoBehaviour
 {
     /// <summary>
-    /// Cell codes read from the level file; Start's switch spawns objects for the tile, boar and
-    /// lumber codes.
+    /// Cell codes read from the level file; Start's switch spawns objects for the tile, boar,
+    /// lumber and fish codes. Fish cells stay empty while fishSprite is unassigned.
     /// </summary>
     public const char boar = 'b';
     public const char lumber = 'l';
@@ -36,6 +37,11 @@
 
     public bool canClick = true;
     public float harvestTime;
+    /// <summary>
+    /// Seconds of scaled game time a fish click keeps the player harvesting, like harvestTime for
+    /// lumber.
+    /// </summary>
+    public float fishingTime;
     public bool isHarvesting;
     
     /// <summary>
@@ -115,6 +121,21 @@
                                 lumberSprite.AddComponent<BoxCollider>();
                             }
                             lumberSprite.GetComponent<Collider>().name = "Lumber";
+                            break;
+                        case fish:
+                            // Without a fishSprite the cell is left empty, so scenes that never
+                            // assign one lay out the same as before.
+                            if (fishSprite == null)
+                            {
+                                break;
+                            }
+                            fishSprite = Instantiate(fishSprite, location, Quaternion.identity);
+
+                            if (fishSprite.GetComponent<Collider>() == null)
+                            {
+                                fishSprite.AddComponent<BoxCollider>();
+                            }
+                            fishSprite.GetComponent<Collider>().name = "Fish";
                             break;
 
                         default:
@@ -193,6 +214,18 @@
                             mtm.canMove = true;
                             canClick = false;
                             break;
+                        case "Fish":
+                            // Fishing yields Food like a boar but takes time like lumber, with
+                            // its own duration.
+                            GetComponent<ResourceManager>().PickUpResource("Food");
+                            mtm.canMove = true;
+                            canClick = false;
+                            if(!mtm.isMoving)
+                            {
+                                StartCoroutine(Harvest(fishingTime));
+                            }
+
+                            break;
                         default:
                             // Clicking any other collider, or nothing at all (below), disables
                             // player movement.
